Copying text can destroy what the user already had on the clipboard. When the system runs out of memory, the write fails only after the old contents are gone, and one such failure escapes as an exception instead of false. Reading has a similar gap: text that is present but cannot be fetched or locked is reported as an empty clipboard.

A copy that fails for lack of memory should return false and leave the old contents alone. A read that fails should return null, while a clipboard holding no text should still read as empty text with its sequence number.

The order of steps in TrySet is what hurts. It opens the clipboard, calls EmptyClipboard, and only then asks GlobalAlloc for the block that will carry the text. If that allocation returns zero the method returns false, which sounds harmless, but the user's previous contents are already gone and nothing has replaced them. The caller is told the copy did not happen, and the user finds out later that the earlier copy is missing too.

The lock has a worse version of the same problem. The result of GlobalLock goes straight into Marshal.Copy without a check. If the lock returns zero, Marshal.Copy throws ArgumentNullException for the destination. The finally block still closes the clipboard, but the contents are lost, the allocated block is never freed, and a method whose contract is true or false throws instead. The managed array built from the text is also created at this point, so a failure there has the same effect: emptied clipboard, leaked block.

With values: suppose the clipboard holds "old" and the caller passes "abc". Today the size works out as (3 + 1) * 2 = 8 bytes, requested after "old" has been emptied. If GlobalAlloc gives zero, the result is false and an empty clipboard. With the new order the same 8 bytes are requested before the clipboard is opened at all, so the result is still false but "old" is where the user left it. When everything succeeds, both orders end with "abc" on the clipboard and true.

So the fix is to do everything that depends on memory first. A small private helper, CopyToGlobal, builds the characters with their terminating null, allocates the block, locks it, copies and unlocks, and returns zero if any native step fails. TrySet calls it before the retry loop and returns false on zero. Only a finished block ever leads to the clipboard being opened and emptied.

Inside the helper the managed array comes before GlobalAlloc on purpose. Building it can throw when managed memory is short, and at that point there is no native block to leak. That exception still reaches the caller as it does now, but with the clipboard untouched. I do not want to catch it, because swallowing an out-of-memory exception is a broader decision than this one. When the lock fails, the helper frees the block itself, since nobody else has seen it yet.

Moving the allocation out of the loop changes who frees the block. The comment about ownership stays true: once SetClipboardData succeeds the system owns the memory, and TrySet must not touch it. Every other way out leaves it with us. That now includes the case where all five attempts to open the clipboard fail, which today never allocates anything. A refused handover therefore breaks out of the loop, and a single GlobalFree after it covers both the refusal and the exhausted retries. The break still runs the finally block, so the clipboard is closed before the memory is released.

A smaller alternative is to keep the allocation where it is and merely swap it with EmptyClipboard. That would protect the old contents, but the clipboard would be held open while a possibly large text is copied, and a retry loop in another app would be waiting on us for no reason. Preparing the block outside keeps the open period down to the empty and the handover. The price is that the block exists during the 20 ms pauses, which is acceptable for a wait that is at most about 100 ms.

One loss cannot be avoided this way. If SetClipboardData refuses the block, EmptyClipboard has already run, and the old contents are gone. Saving and restoring every format another app may have placed there is a much larger job with its own failure modes, so I leave that alone and say so in the summary. I also leave the ignored result of EmptyClipboard as it is; treating that as a failure would alter which copies count as successful, and that is a different question.

TryRead has the mirror image of the problem. A zero from GetClipboardData is read as a clipboard with no Unicode text, but it is also what the call returns when it fails. A zero from GlobalLock is not checked either: Marshal.PtrToStringUni turns it into null and the fallback turns that into "". With sequence number 42 and text that cannot be locked, today's answer is ("", 42), exactly what an image-only clipboard gives. The new answer is null for the failed lock and still ("", 42) for the image.

To tell the two apart I ask IsClipboardFormatAvailable first, while the clipboard is open. If there is no Unicode text, and none the system can derive from another text format, the method returns the empty text and number as before. After that, a zero from the fetch or from the lock can only mean failure, so both return null. Checking the last error after GetClipboardData would be the other route, but it needs the import changed and rests on interpreting codes, where the direct question is plainer. The lock check sits before the inner try, so an unlock is never attempted on a block that was not locked.

Null is already a result callers must expect, because it is what a held clipboard gives. The application's ReadClipboardAsync matches the result with a positional pattern, which does not match null, so it probably has a path for that already; the wording it uses there still has to be checked, since it may only mention another app. One odd input moves as well: a text block of zero size cannot be locked, so it now reads as null where it used to read as "". A block without even a terminating null is not valid text, so I accept that.

The comments need care, because some become false. The opening comment says every method opens the clipboard first, which no longer holds for TrySet; what remains true is that each closes what it opened in a finally block. The two summaries also need their failure cases spelled out, including that a refused handover still costs the old contents. TrySet keeps its signature, so its assignment to ClipboardText.Setter and the call from CopyText compile as they do now.

Tests on a real clipboard should pin the ordinary behaviour: setting "abc" and reading it back, setting "" and getting "", and an image-only clipboard giving "" with a number instead of null. The failure paths are harder, because the native calls are static and private, and forcing a small allocation to fail is not practical. Someone reviewing should instead confirm that no path reaches EmptyClipboard without a filled block, and that each path after a successful allocation either hands the block over or frees it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Writes, reads and conditionally empties the Windows clipboard's Unicode text through user32 and
- * kernel32 calls. It passes no window as the owner, so any thread can call it. Every method opens
- * the clipboard first and closes it in a finally block, because only one process can hold it open
- * at a time. A clipboard that another app is holding becomes false or null, not an exception.
+ * kernel32 calls. It passes no window as the owner, so any thread can call it. Every method closes
+ * the clipboard it opened in a finally block, because only one process can hold it open at a time.
+ * A clipboard that another app is holding becomes false or null, not an exception, and so does a
+ * memory block that cannot be allocated, fetched or locked. TrySet fills its block before it opens
+ * the clipboard, so a failed allocation leaves the contents the user had.
  * TryRead returns the sequence number alongside the text, so TryClear can later empty the
  * clipboard only if nothing was copied in between.
  */
@@ -23,9 +25,16 @@
     /// </summary>
     private const uint Moveable = 0x0002;
 
-    /// <summary>Puts <paramref name="text"/> on the clipboard; false when another app holds it or memory ran out.</summary>
+    /// <summary>Puts <paramref name="text"/> on the clipboard; false when another app holds it or memory ran out, which
+    /// both leave the old contents in place, or when the system refuses the text, by which time the old contents are
+    /// gone.</summary>
     public static bool TrySet(string text)
     {
+        // Everything that needs memory happens before the clipboard is opened and emptied, so
+        // running out of it cannot cost the user what was copied earlier.
+        var memory = CopyToGlobal(text);
+        if (memory == IntPtr.Zero) return false;
+
         // Up to five tries, 20 ms apart, so a clipboard held briefly by another app costs at most
         // about 100 ms before giving up.
         for (var attempt = 0; attempt < 5; attempt++)
@@ -34,20 +43,10 @@
                 try
                 {
                     EmptyClipboard();
-                    // UTF-16 takes two bytes per char plus two for the terminating null: "abc"
-                    // needs (3 + 1) * 2 = 8 bytes.
-                    var bytes = (text.Length + 1) * 2;
-                    var memory = GlobalAlloc(Moveable, (UIntPtr)bytes);
-                    if (memory == IntPtr.Zero) return false;
-                    var target = GlobalLock(memory);
-                    // Copies the text and its terminating null, as chars, into the locked block.
-                    Marshal.Copy((text + '\0').ToCharArray(), 0, target, text.Length + 1);
-                    GlobalUnlock(memory);
                     // Once the handover succeeds the system owns the block, so it must not be
-                    // freed here; only a refused handover leaves it ours to free.
+                    // freed here; a refused handover leaves it ours to free, after the loop.
                     if (SetClipboardData(UnicodeText, memory) != IntPtr.Zero) return true;
-                    GlobalFree(memory);
-                    return false;
+                    break;
                 }
                 finally
                 {
@@ -56,10 +55,37 @@
             // Reached only when OpenClipboard failed; the pause gives the holder time to let go.
             Thread.Sleep(20);
         }
+        // Either the clipboard never opened or the system refused the block, so it is still ours.
+        GlobalFree(memory);
         return false;
     }
 
-    /// <summary>The clipboard's text ("" when it holds none) and its sequence number; null when another app holds it.</summary>
+    /// <summary>
+    /// A movable global block holding <paramref name="text"/> and its terminating null, for the
+    /// caller to hand over or free; zero when it could not be allocated or locked.
+    /// </summary>
+    private static IntPtr CopyToGlobal(string text)
+    {
+        // Built before the block is allocated, so a failure here has no block to leak.
+        var chars = (text + '\0').ToCharArray();
+        // UTF-16 takes two bytes per char, the terminating null included: "abc" needs
+        // (3 + 1) * 2 = 8 bytes.
+        var memory = GlobalAlloc(Moveable, (UIntPtr)(chars.Length * 2));
+        if (memory == IntPtr.Zero) return IntPtr.Zero;
+        var target = GlobalLock(memory);
+        if (target == IntPtr.Zero)
+        {
+            // No caller has seen the block yet, so it is freed here.
+            GlobalFree(memory);
+            return IntPtr.Zero;
+        }
+        Marshal.Copy(chars, 0, target, chars.Length);
+        GlobalUnlock(memory);
+        return memory;
+    }
+
+    /// <summary>The clipboard's text ("" when it holds none) and its sequence number; null when another app holds it or
+    /// when it has text that cannot be fetched or locked.</summary>
     public static (string Text, long Sequence)? TryRead()
     {
         if (!OpenClipboard(IntPtr.Zero)) return null;
@@ -67,11 +93,15 @@
         {
             // Read while the clipboard is open, so the number matches the text read below.
             var sequence = GetClipboardSequenceNumber();
-            var memory = GetClipboardData(UnicodeText);
             // A clipboard with no Unicode text, such as one holding only an image, reads as empty
             // text with its sequence number.
-            if (memory == IntPtr.Zero) return ("", sequence);
+            if (!IsClipboardFormatAvailable(UnicodeText)) return ("", sequence);
+            // The clipboard does offer text from here on, so a zero from either call is a failed
+            // read and must not pass for an empty clipboard.
+            var memory = GetClipboardData(UnicodeText);
+            if (memory == IntPtr.Zero) return null;
             var source = GlobalLock(memory);
+            if (source == IntPtr.Zero) return null;
             try
             {
                 return (Marshal.PtrToStringUni(source) ?? "", sequence);
@@ -111,6 +141,9 @@
     private static extern uint GetClipboardSequenceNumber();
 
     [DllImport("user32.dll")]
+    private static extern bool IsClipboardFormatAvailable(uint format);
+
+    [DllImport("user32.dll")]
     private static extern IntPtr GetClipboardData(uint format);
 
     [DllImport("user32.dll")]
